The expensive-requests page always lists rows in rank order. When I want to see what happened around a certain time, or follow how costs built up over a day, I have to scan the whole list and read every timestamp. I want to be able to show the same list newest first or oldest first, with rank order staying the default. The chosen order should live in the URL like the filter and period, so a link reproduces the view. Changing the order must not fetch again or close the calculations I have opened.

The page keeps all of its state in the query string. The filter and period each come from a `SupplyParameterFromQuery` property, and every button works by navigating. `OnParametersSetAsync` builds a key from `Filter` and `Period.ToApiQuery()` and fetches only when that key changes. `RenderRequestTable` then goes through `r.Items` in the order the API returns, so the only order a reader ever sees is rank order. The "When" column is shown but does nothing, and there is no way to reorder by it.

The natural fit is a third query value, `sort`, parsed the same way `Filter` parses `filter`. `Enum.TryParse` runs case-insensitively and is followed by `Enum.IsDefined`, so "42" or an unknown word falls back to the default. I will add a small nested enum with `Rank`, `Newest` and `Oldest`, a static array giving the button order, a `SortQuery` property bound to "sort", and a `Sort` property that parses it. `PickSort` navigates exactly as `PickFilter` does and writes `Rank` as no parameter. That keeps the default URL unchanged, just as `All` leaves out `filter`.

The key decision is whether the sort belongs in `loadedKey`. It does not. The API call takes only `Filter`, `Period` and a token, so the server knows nothing about this order. Putting the sort in the key would trigger `LoadAsync`, which clears `result` and `expanded` and fetches again, only to get the same rows back. Leaving it out means a sort change returns early from `OnParametersSetAsync`. The render that follows shows the same `result` in the new order. The comments on `loadedKey` and on the key line have to say this explicitly, or someone will "fix" the key later.

Keeping the expanded rows open across a reorder works because `expanded`, `CalcId` and the toggle closure are all keyed by `item.Rank`, not by position. A row keeps its rank when it moves, so its open panel moves with it. I will extend the comment in `RenderRequest` to record that this is now relied on. A filter change still clears `expanded` through `LoadAsync`, which is right because ranks from a different result mean different rows.

The ordering itself is a helper, `SortItems`. For `Rank` it returns the items untouched, not `OrderBy(Rank)`. That keeps the default path identical to today even if the API ever returns ranks out of sequence. `Newest` uses `OrderByDescending` on `Request.Timestamp` and `Oldest` uses `OrderBy`, and both add `ThenBy(Rank)`. Two requests with the same timestamp therefore always come out in the same relative order, and rows do not jump between renders. The timestamp is compared by its own default ordering, which is probably a date type. The only call site changes from `r.Items` to `SortItems(r.Items)`. LINQ is already reachable here through the project's implicit usings, the same way `HashSet` and `List` are used without an import. I still need to check that this holds when building.

An example makes the difference concrete. Take `?filter=FastMode&sort=Newest` with three items: rank 1 at 10:00, rank 2 at 12:00, rank 3 at 11:00. Today `sort` is ignored and the table reads 1, 2, 3. With the new code the table reads 2, 3, 1. Now suppose rank 2 is open and the user switches to `Oldest`. The URL becomes `?filter=FastMode&sort=Oldest` and the key is still `FastMode|<period query>`, so nothing is fetched. The table reads 1, 3, 2, and rank 2's panel is still open under its row. With `?sort=42` or `?sort=whatever`, `Sort` falls back to `Rank` and the page looks exactly as it does now. `?sort=newest` in lower case is accepted because the parse ignores case.

For the toolbar I will add a second segmented group after the period selector, built like the filter group. It gets a group role, a localized aria-label, one button per order, and `aria-pressed` on the active one. I read `Sort` into a local once before the loop because the property parses again on every access. The lambda captures the foreach variable, as the filter loop already does, so each button navigates to its own order.

Assistive technology should also know which column defines the order. The rank header gets `aria-sort="ascending"` in rank order. The when header gets "descending" for `Newest` and "ascending" for `Oldest`. Every other case gets null. The string overload of `AddAttribute` leaves a null-valued attribute off an element, so only the header that actually matches carries `aria-sort`. Two small properties hold these values so the header code stays one line each.

Outside rank order the rank column no longer runs from top to bottom. That is confusing without a hint, so just after the date range, and only when there are rows, I will add a muted paragraph keyed by the current sort. It has `role="status"` so the change is announced. In rank order nothing is added. With no items the note is not added, and the section still shows its heading, date range and empty text.

Sequence numbers follow the file's stated rule of staying unique per call site. The highest in use is 287, the pricing note, so the toolbar group takes 288 to 297, the two `aria-sort` attributes take 298 and 299, and the sort note takes 300 to 303. These do not all sit in ascending position next to their neighbours. The diff still matches them because each is a fixed constant for its place. I will update the render-tree summary so the next person also takes numbers above the highest in use instead of renumbering. Renumbering the whole tree to keep strict ascent would touch two hundred unrelated lines.

Other comments have to stay true. The file header, the class summary and `BackToDefault` all describe the URL as carrying filter and period only, and `BackToDefault` says it keeps `filter`. `GetUriWithQueryParameters` changes only the keys it is given, so reset now keeps both filter and sort, and picking a filter keeps the sort too. I will reword those comments to say so.

The new text keys, `ExpensiveSortLabel`, `ExpensiveSort_` plus each member name, and `ExpensiveSortNote_` plus `Newest` or `Oldest`, still need entries in the shared resources. Until they exist, the localizer shows the key name itself, which is ugly but does not break anything.

Tests should check several things. Without a sort value the rows render in API order and no header carries `aria-sort` except rank. `sort=Newest` and `sort=Oldest` reorder by timestamp, with equal timestamps falling back to ascending rank. Unknown and numeric values behave as `Rank`. Navigating between sorts makes no second call to `GetExpensiveRequestsAsync` and leaves an expanded rank open. Choosing `Rank` removes `sort` from the URL, and the reset button keeps `sort` while clearing `period`, `from` and `to`.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranked list of expensive requests for a period and a filter, both read from the query
  * string, plus three cost summary cards and a cost breakdown for each row that can be expanded.
- * Filter buttons, the period selector and the reset button all change the URL; Blazor then sets
- * the query parameters again, and OnParametersSetAsync starts a new fetch only when the filter or
- * period key has changed. A generation counter and a CancellationTokenSource make sure only the
+ * The list can also be ordered newest or oldest first instead of by rank; that order is read from
+ * the query string as well but only rearranges the rows already loaded. Filter buttons, sort
+ * buttons, the period selector and the reset button all change the URL; Blazor then sets the query
+ * parameters again, and OnParametersSetAsync starts a new fetch only when the filter or period key
+ * has changed, never for a new sort. A generation counter and a CancellationTokenSource make sure only the
  * newest fetch can set the result. The set of expanded rows is cleared on every load, and Dispose
  * cancels any fetch still running.
  */
@@ -18,8 +20,8 @@
 namespace TokensUsage.Web.Pages;
 
 /// <summary>
-/// The query parameters below hold all of the page's filter and period state, so a change of filter
-/// or period always happens by navigating, never by writing a field.
+/// The query parameters below hold all of the page's filter, period and sort state, so a change of
+/// filter, period or sort always happens by navigating, never by writing a field.
 /// </summary>
 [Route("/requisicoes")]
 public class ExpensiveRequests : ComponentBase, IDisposable
@@ -42,6 +44,27 @@
     ];
 
     /// <summary>
+    /// Orders the list can be shown in. Rank keeps the order the API returns; the two time orders
+    /// rearrange the same rows on the client, so switching between them never refetches.
+    /// </summary>
+    private enum RequestSort
+    {
+        Rank,
+        Newest,
+        Oldest,
+    }
+
+    /// <summary>
+    /// Order of the sort buttons in the toolbar; Rank comes first because it is the default.
+    /// </summary>
+    private static readonly RequestSort[] Sorts =
+    [
+        RequestSort.Rank,
+        RequestSort.Newest,
+        RequestSort.Oldest,
+    ];
+
+    /// <summary>
     /// Null while a load is running and after a period error; set only by a fetch that is still the
     /// newest when it completes.
     /// </summary>
@@ -59,7 +82,8 @@
     private int generation;
     /// <summary>
     /// Filter-and-period key of the parameters last handled, so a parameter update with the same
-    /// values causes no refetch.
+    /// values causes no refetch. The sort is left out on purpose: it only reorders the rows in
+    /// result, so a sort change keeps the loaded rows and the open calculations.
     /// </summary>
     private string? loadedKey;
     /// <summary>
@@ -79,6 +103,9 @@
 
     [SupplyParameterFromQuery(Name = "filter")]
     public string? FilterQuery { get; set; }
+
+    [SupplyParameterFromQuery(Name = "sort")]
+    public string? SortQuery { get; set; }
 
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -102,6 +129,45 @@
             : ExpensiveFilter.All;
 
     /// <summary>
+    /// Parsed the same way as Filter: an unknown value, or a numeric one that names no member,
+    /// falls back to Rank, the order the API returns.
+    /// </summary>
+    private RequestSort Sort =>
+        Enum.TryParse<RequestSort>(SortQuery, true, out var parsed)
+        && Enum.IsDefined(parsed)
+            ? parsed
+            : RequestSort.Rank;
+
+    /// <summary>
+    /// Returns the items in the order Sort asks for. Rank returns them untouched; the time orders
+    /// break ties on equal timestamps by rank so the order is the same on every render.
+    /// </summary>
+    private IEnumerable<ExpensiveRequest> SortItems(IEnumerable<ExpensiveRequest> items) =>
+        Sort switch
+        {
+            RequestSort.Newest => items.OrderByDescending(i => i.Request.Timestamp).ThenBy(i => i.Rank),
+            RequestSort.Oldest => items.OrderBy(i => i.Request.Timestamp).ThenBy(i => i.Rank),
+            _ => items,
+        };
+
+    /// <summary>
+    /// aria-sort for the rank header: ascending while the list is in rank order, otherwise null so
+    /// Blazor leaves the attribute out.
+    /// </summary>
+    private string? RankAriaSort => Sort == RequestSort.Rank ? "ascending" : null;
+
+    /// <summary>
+    /// aria-sort for the time header: descending for Newest, ascending for Oldest and left out in
+    /// rank order.
+    /// </summary>
+    private string? WhenAriaSort => Sort switch
+    {
+        RequestSort.Newest => "descending",
+        RequestSort.Oldest => "ascending",
+        _ => null,
+    };
+
+    /// <summary>
     /// Shared by the toggle button's aria-controls and the calculation rowgroup's id so the two
     /// always match; rank 3 gives "calc-3".
     /// </summary>
@@ -162,7 +228,8 @@
     protected override async Task OnParametersSetAsync()
     {
         // The key combines the enum name of the filter with the period's API query, so any change
-        // to either one causes a reload.
+        // to either one causes a reload. The sort is not part of it: a sort change returns here,
+        // and the render that follows shows the same result in the new order.
         var key = $"{Filter}|{Period.ToApiQuery()}";
         if (key == loadedKey)
         {
@@ -235,7 +302,7 @@
     }
 
     /// <summary>
-    /// Clears period, from and to while keeping filter; the new URL brings the page back through
+    /// Clears period, from and to while keeping filter and sort; the new URL brings the page back through
     /// OnParametersSetAsync with the default period.
     /// </summary>
     private void BackToDefault()
@@ -261,6 +328,19 @@
     }
 
     /// <summary>
+    /// Rank is written as no sort parameter, like All for the filter. The key checked in
+    /// OnParametersSetAsync leaves the sort out, so a new sort only renders the loaded rows again
+    /// in the new order and keeps the rows that are open.
+    /// </summary>
+    private void PickSort(RequestSort sort)
+    {
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["sort"] = sort == RequestSort.Rank ? null : sort.ToString(),
+        }));
+    }
+
+    /// <summary>
     /// Cancels a fetch still in flight so it does not run on after the page is gone.
     /// </summary>
     public void Dispose()
@@ -272,7 +352,8 @@
     /// <summary>
     /// Render tree built by hand. Each sequence number is a constant tied to one place in the code,
     /// and inside loops the same number repeats, so the diff can match elements between renders;
-    /// numbers must stay unique per call site when the markup is edited.
+    /// numbers must stay unique per call site when the markup is edited. New call sites take
+    /// numbers above the highest one in use instead of renumbering the rest.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -319,6 +400,24 @@
         builder.OpenComponent<PeriodSelector>(25);
         builder.AddComponentParameter(26, "Value", Period);
         builder.CloseComponent();
+        builder.AddMarkupContent(288, "\r\n    ");
+        builder.OpenElement(289, "div");
+        builder.AddAttribute(290, "class", "seg");
+        builder.AddAttribute(291, "role", "group");
+        builder.AddAttribute(292, "aria-label", L["ExpensiveSortLabel"].Value);
+        // One button per order; aria-pressed marks the one that matches the current Sort, which is
+        // read once so every button compares against the same value.
+        var currentSort = Sort;
+        foreach (var sort in Sorts)
+        {
+            builder.OpenElement(293, "button");
+            builder.AddAttribute(294, "type", "button");
+            builder.AddAttribute(295, "aria-pressed", sort == currentSort ? "true" : "false");
+            builder.AddAttribute(296, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickSort(sort)));
+            builder.AddContent(297, L[$"ExpensiveSort_{sort}"].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
 
         // A period error replaces the whole result area, so no list or cards are rendered and no
@@ -442,6 +541,17 @@
         builder.AddContent(87, Format.Date(r.To));
         builder.CloseElement();
 
+        // Outside rank order a short note says how the rows are ordered, since the rank column then
+        // no longer runs from top to bottom. It is only shown when there are rows to order.
+        if (r.Items.Count > 0 && Sort != RequestSort.Rank)
+        {
+            builder.OpenElement(300, "p");
+            builder.AddAttribute(301, "class", "muted");
+            builder.AddAttribute(302, "role", "status");
+            builder.AddContent(303, L[$"ExpensiveSortNote_{Sort}"].Value);
+            builder.CloseElement();
+        }
+
         // With no items the section still shows its heading and date range, followed by the empty
         // text.
         if (r.Items.Count == 0)
@@ -488,12 +598,15 @@
         builder.OpenElement(105, "th");
         builder.AddAttribute(106, "scope", "col");
         builder.AddAttribute(107, "role", "columnheader");
+        // Only the header that defines the current order gets aria-sort; a null value is left out.
+        builder.AddAttribute(298, "aria-sort", RankAriaSort);
         builder.AddContent(108, L["ExpensiveColumnRank"].Value);
         builder.CloseElement();
         builder.AddMarkupContent(109, "\r\n                        ");
         builder.OpenElement(110, "th");
         builder.AddAttribute(111, "scope", "col");
         builder.AddAttribute(112, "role", "columnheader");
+        builder.AddAttribute(299, "aria-sort", WhenAriaSort);
         builder.AddContent(113, L["ColumnWhen"].Value);
         builder.CloseElement();
         builder.AddMarkupContent(114, "\r\n                        ");
@@ -531,8 +644,8 @@
         builder.CloseElement();
 
         // Each item adds two rowgroups to the same table: its summary row and its calculation
-        // body.
-        foreach (var item in r.Items)
+        // body. The items come in the order Sort asks for; in rank order that is the API's order.
+        foreach (var item in SortItems(r.Items))
         {
             RenderRequest(builder, item);
         }
@@ -543,7 +656,8 @@
     private void RenderRequest(RenderTreeBuilder builder, ExpensiveRequest item)
     {
         // Rank is the key for expanded, CalcId and the toggle, so distinct ranks in a response
-        // keep each button tied to its own row.
+        // keep each button tied to its own row, and an open row stays open when a new sort moves
+        // it to another position.
         var rank = item.Rank;
         var open = expanded.Contains(rank);
 
